The bonus code screen takes the code exactly as it arrives. A code copied from a mail or web page often carries a space, line break or zero-width character at one end, and that extra character goes to the server as part of the code. An input holding nothing but spaces also enables the receive button and can be sent. Stray blanks around a code should not count, whether it is typed, pasted or passed in when the screen opens, and a blank-only code should be treated as no code. Anything inside the code must stay untouched.

The screen gets a code from two sources, the optional `ParameterKey.BonusCode` parameter read in `onWillAppear` and the text in `bonusCodeInput`. In both cases the raw string is used. The only test applied to it is `string.IsNullOrEmpty`, which asks whether there is at least one character and not whether there is a code. That is the root of the problem: a blank character counts as content everywhere this class looks.

Take a player who pastes `ABC123` with a trailing line break. `InputValue` then has seven characters, the check in `OnClickReceive` passes, and all seven go into `BonusCodeCampaignReceiveRequest`. Whether the server strips such characters itself still has to be checked, but the client should not depend on it. If the server compares strictly, the player probably gets a failure message for a code that looks perfectly right on screen, since the extra character is invisible. With the trimming in place the same input yields the six characters `ABC123`, and that is what the request carries.

The second example is an input of three spaces. Today `OnValueChanged` computes `!string.IsNullOrEmpty` on it, gets true and enables the button, and `OnClickReceive` sends three spaces as a code. After the change the entered code comes out as an empty string, so the button stays disabled, and `OnClickReceive` returns early even if it is called some other way. The button state and the send check therefore have to look at the same value. If only the sending side were trimmed, the button would light up for blanks and then do nothing when pressed, which is worse than an honest disabled button.

For that reason I put the reading of the input behind one private property, `EnteredBonusCode`, and let both methods use it. The rule itself lives in a static `TrimBonusCode`, because the parameter path has no input to read from yet and needs the same rule on a plain string. Writing a separate trim call at each of the three places would work at first, but the places could drift apart, and the whole fault here is about what counts as a code.

`string.Trim()` with no arguments is the obvious candidate, and it handles ordinary spaces, line breaks and the full-width space that a Japanese keyboard produces. It does not reliably handle the zero-width space or the byte order mark, because current .NET does not class those as white space while older framework versions did strip them. Those are exactly the characters that come along unseen when text is copied from a web page. Trimming them in a second call would still miss a mixture such as a zero-width space outside an ordinary one, so I walk inwards from each end with a single predicate that covers both groups.

I deliberately touch only the ends. Removing blanks from the middle, converting full-width letters or changing case would be guesses about what a valid code looks like, and a campaign phrase could legitimately contain any of those. A code such as `AB 12` therefore stays `AB 12`. If a code has nothing to strip, the result equals the input, so every code that is already clean is sent just as it is now.

On the parameter path the trimmed value replaces the raw one right where it is read. The input is then initialized with the clean code, and the `IsNullOrEmpty` check after it sees an empty string for a blank-only parameter. The screen then completes at once and waits for the user, where today a blank parameter passes that check. The caller I know of passes its `bonusCode` under the existing key, so it needs no change. I extend the comment above the check, since the immediate completion now also covers a blank parameter.

A missing value needs care, because `GetValue` probably returns null when the key is absent, and `IsNullOrEmpty` tolerates null on the input side today. `TrimBonusCode` therefore maps null and empty to an empty string. The `?? string.Empty` at `Initialize` stays, as `bonusCode` is still null when there is no `controllerParameter` at all.

I leave the visible text in the input alone while the user types. Rewriting the field from `OnValueChanged` could move the cursor and might trigger the same handler again, and it would make typing a space inside a phrase impossible, because that space is at the end at the moment it is typed. The consequence is that a pasted blank may stay in the field while the request goes out without it, which I find acceptable.

A test should pin the values handed to the request and the button state: `ABC123` with a line break after it gives `ABC123`, a zero-width space followed by an ordinary space before the code gives the bare code, and an inner space survives. Three spaces should leave the button disabled and send nothing. Opening the screen with a blank-only parameter should complete without a server call and show an empty input.

@@ -4,6 +4,8 @@
  * the button state and shows that stored result once. Otherwise the user types a code, and
  * OnClickReceive sends the same request. ShowResult shows either the failure message in a dialog
  * or the received presents in a modal list.
+ * Blank characters around a code, passed or typed, are not part of it: TrimBonusCode drops them
+ * before the code is checked or sent, so a code made only of blanks counts as no code.
  */
 using System;
 using GameKit;
@@ -49,14 +51,16 @@
 		string bonusCode = null;
 		if (controllerParameter != null)
 		{
-			bonusCode = controllerParameter.GetValue<string>(ParameterKey.BonusCode);
+			// Trimmed here, so that the input shows the same code that is sent.
+			bonusCode = TrimBonusCode(controllerParameter.GetValue<string>(ParameterKey.BonusCode));
 			// ディープリンク (サーバーの遷移指定) で開いた時も、マイページから開いた画面と同じくマイページへ戻る
 			controllerParameter.BackKeyAction = () => { AppApplication.SwitchController<MyPageController>(); };
 		}
 		// The input is always initialized, with an empty string when no code was passed.
 		bonusCodeInput.Initialize(bonusCode ?? string.Empty);
 
-		// Without a code, the screen completes at once with no server call.
+		// Without a code, or with one made only of blanks, the screen completes at once with no
+		// server call.
 		if (string.IsNullOrEmpty(bonusCode))
 		{
 			completion(ControllerTransitionStatus.Completed);
@@ -87,14 +91,15 @@
 	{
 		if (receiveButton != null)
 		{
-			// The button is enabled only while the input holds text.
-			receiveButton.isEnabled = !string.IsNullOrEmpty(bonusCodeInput.InputValue);
+			// The button is enabled only while the input holds a code. Blanks alone are not one.
+			receiveButton.isEnabled = !string.IsNullOrEmpty(EnteredBonusCode);
 		}
 	}
 
 	public void OnClickReceive()
 	{
-		var bonusCode = bonusCodeInput.InputValue;
+		// The same value that decides the button's state, so the two always agree.
+		var bonusCode = EnteredBonusCode;
 		if (string.IsNullOrEmpty(bonusCode))
 		{
 			return;
@@ -103,6 +108,44 @@
 		{
 			ShowResult(_response as BonusCodeCampaignReceiveResponse);
 		});
+	}
+
+	/// <summary>
+	/// 入力欄のコード (前後の空白を除いたもの)
+	/// </summary>
+	private string EnteredBonusCode
+	{
+		get { return TrimBonusCode(bonusCodeInput.InputValue); }
+	}
+
+	/// <summary>
+	/// コードの前後の空白を除く。コードの途中の文字は変えない
+	/// </summary>
+	private static string TrimBonusCode(string bonusCode)
+	{
+		if (string.IsNullOrEmpty(bonusCode))
+		{
+			return string.Empty;
+		}
+
+		var start = 0;
+		var end = bonusCode.Length;
+		while (start < end && IsBlank(bonusCode[start]))
+		{
+			start++;
+		}
+		while (end > start && IsBlank(bonusCode[end - 1]))
+		{
+			end--;
+		}
+		return bonusCode.Substring(start, end - start);
+	}
+
+	private static bool IsBlank(char c)
+	{
+		// The zero-width space and the byte order mark come along when a code is copied from a
+		// web page, but char.IsWhiteSpace does not count them.
+		return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
 	}
 
 	private void ShowResult(BonusCodeCampaignReceiveResponse response)
